The native side can only tell the game to switch all sound on or off. The callback that receives the sound setting takes one true/false flag and always sets background music and sound effects to the same state. A player who wants music off but effects on, or the reverse, cannot get that from the native settings screen. The callback should also accept two separate flags, music first and effects second, while a single flag keeps working exactly as it does now. Malformed replies must still fail before any setting changes.

Today SDKMusicCallBack casts its argument to a string and hands the whole thing to bool.Parse. If the result is true, it writes 0 to both isPlayMusic and isPlayEffect, starts the "Music_UI" track and turns effects on. If it is false, it writes 1 to both, closes the background music and turns effects off. Then it saves the preferences through GameUtils.SetPlayerPrefs. Music and effects are tied together at both levels. The stored player data already keeps them as two separate fields, and AudioManager already has separate calls for each. Only the callback forces them to move as one.

The need is a way for native code to send the two states separately. The class already has a convention for several values in one reply: the login callback splits on '*', with the first field meaning one thing and the second another. Reusing that separator here is the natural choice. It lets the Java side send "true*false" for music on and effects off, and "true" or "false" alone keeps its current meaning. I considered a JSON payload, since the file already imports LitJson for SDKPay. But that would be a second format for the same kind of reply, and the old plain flag would then need its own special case anyway.

I am not using Split for the parsing, because of null. At the moment a null value survives the cast, and bool.Parse then throws ArgumentNullException. Calling Split on null would change that into a NullReferenceException. Instead I look for the first '*' with IndexOf, and only when musicStr is non-null. If the separator is found, the text before it becomes the music flag and the rest becomes the effect flag. If it is missing, the effect flag is the same text as the music flag. Both then go through bool.Parse. So null, an empty string or any junk still throws exactly where and how it does now.

A third field is not silently dropped. In "true*false*true" the effect text is "false*true", which bool.Parse rejects. I prefer that to ignoring extra data that native code probably did not mean to send. Both flags are parsed before anything is written. This keeps the promise in the existing comment that a bad reply changes no setting, and I extend that comment to cover both fields.

To keep the order of side effects identical for the single-flag cases, I write both preference fields first, using isOpenMusic ? 0 : 1 and isOpenEffect ? 0 : 1. Then I make the music call, then the effect call, then save. For "true" that gives isPlayMusic = 0 and isPlayEffect = 0, then PlayWhichMusic("Music_UI"), TurnOnEffect and SetPlayerPrefs. That is the same sequence as now. For "false" it gives 1 and 1, CloseBGMusic, TurnOffEffect and the save, again as now. The existing Chinese comments move to the effect branches they describe, and the music branches get matching comments.

The new behaviour shows in a mixed reply. With "false*true", the current code passes the whole string to bool.Parse, which throws FormatException and changes nothing. Under the new lines, isPlayMusic becomes 1 and isPlayEffect becomes 0. The background music closes, effects are turned on, and the preferences are saved. With "TRUE*false" the parse ignores case as before, so music plays and effects go off. The log line is unchanged and still prints the raw value, so both fields show up there.

Nothing else in the class needs to change. The login callback, the login request, payment and exit are untouched. The class is created as a component by the platform factory, and the callback's signature stays the same, so that keeps working. The Java side probably only sends a single flag today, and it can move to the two-field form whenever it likes. The header comment currently calls this one on/off flag, so I reword it to describe both forms.

A test should pin down a few cases. "true" and "false" must give the same preferences and the same call order as before. "true*false" and "false*true" must set the two fields independently. "", "yes", "true*" and "true*false*true" must all throw with both preference fields left as they were. A null value must still throw ArgumentNullException rather than a null-reference error.

@@ -1,8 +1,9 @@
 /*
  * Bridges login, payment, exit and a sound setting to the Java activity. The login reply is a
  * '*'-separated string whose first field must be "true". Its second field becomes the user name
- * that SDKLoginGame later sends. SDKMusicCallBack applies an on/off sound flag from native code to
- * the saved player settings.
+ * that SDKLoginGame later sends. SDKMusicCallBack applies sound flags from native code to the saved
+ * player settings: either one on/off flag for music and effects together, or two '*'-separated
+ * flags, music first and effects second.
  */
 using LitJson;
 using UnityEngine;
@@ -76,25 +77,43 @@
 	{
 		GLogger.Log("sdk log MiGuSDKPlatform SDKMusicCallBack " + value);
 
-		string loginStr = (string)value;
-		// bool.Parse accepts only true or false text, ignoring case; anything else throws before
-		// any setting changes.
-		bool isOpenMusic = bool.Parse(loginStr);
+		string musicStr = (string)value;
+		string effectStr = musicStr;
+		// A reply is either one flag for music and effects together, such as "false", or two
+		// '*'-separated flags with music first and effects second, such as "true*false".
+		int starIndex = musicStr != null ? musicStr.IndexOf('*') : -1;
+		if (starIndex >= 0)
+		{
+			effectStr = musicStr.Substring(starIndex + 1);
+			musicStr = musicStr.Substring(0, starIndex);
+		}
+		// bool.Parse accepts only true or false text, ignoring case; anything else in either field,
+		// including a third field, throws before any setting changes.
+		bool isOpenMusic = bool.Parse(musicStr);
+		bool isOpenEffect = bool.Parse(effectStr);
+
+		PlayerPrefsManager.GetInstance().playerData.isPlayMusic = isOpenMusic ? 0 : 1;
+		PlayerPrefsManager.GetInstance().playerData.isPlayEffect = isOpenEffect ? 0 : 1;
 
 		if (isOpenMusic)
 		{
+			//打开音乐
+			AudioManager.GetInstance().PlayWhichMusic("Music_UI");
+		}
+		else
+		{
+			//关闭音乐
+			AudioManager.GetInstance().CloseBGMusic();
+		}
+
+		if (isOpenEffect)
+		{
 			//打开音效
-			PlayerPrefsManager.GetInstance().playerData.isPlayMusic = 0;
-			PlayerPrefsManager.GetInstance().playerData.isPlayEffect = 0;
-			AudioManager.GetInstance().PlayWhichMusic("Music_UI");
 			AudioManager.GetInstance().TurnOnEffect();
 		}
 		else
 		{
 			//关闭音效
-			PlayerPrefsManager.GetInstance().playerData.isPlayMusic = 1;
-			PlayerPrefsManager.GetInstance().playerData.isPlayEffect = 1;
-			AudioManager.GetInstance().CloseBGMusic();
 			AudioManager.GetInstance().TurnOffEffect();
 		}
 		GameUtils.SetPlayerPrefs();
